A Fibre Channel session hands back its world wide names as whatever text was stored and its fabric addresses as plain numbers. Anyone matching a session against a switch or host listing has to reconcile notations and convert to hexadecimal themselves. Let a session say whether a given WWPN or WWNN is its initiator or target, regardless of notation, and give its WWNs and FCIDs in one standard text form. It should also tell whether two sessions join the same pair of ports, and whether both ends sit in the same switch domain. Stored values, XML and existing members must stay unchanged.

The class is a faithful carrier of a record, and that is also its limit. The comment on the string properties says it openly: there is a populated check on read and an immutability check on write, with no validation of the text's content or length. A WWPN therefore comes out in exactly the spelling it went in with, and nothing here knows that two spellings can mean the same port.

That matters because a world wide name is eight bytes, and the text is only one way of writing them. One tool writes colons between the bytes, another writes sixteen bare digits, some use capitals and some put 0x in front. A caller who holds a name from one source and a session from another has to settle the notation before comparing, and every caller who does this probably does it slightly differently.

The fabric addresses have the mirror problem. An FCID is a 24-bit number whose three bytes carry meaning, and switches show it in hexadecimal, but the session keeps it as a number. An address of 66051 tells a reader nothing, while 0x010203 shows domain 1 at a glance. The conversion is small, but it belongs beside the data and not in every caller.

I want the answers to live on the session as ordinary methods. Extra properties look tempting next to the existing ones, but every public property in this class is an XML element with a fixed Order, and a derived property would stay out of the document only as long as it had no public setter or carried an explicit ignore attribute. XmlSerializer takes no notice of methods, so the XML cannot change by accident. I also add no instance field, only constants, so the runtime serialization of the type keeps its layout.

The other route would be to normalise in the setters, so that the stored text is always canonical. I reject that. It would change what existing readers get back, alter the XML written out, and force a decision about text that is not a WWN at the moment of assignment. ProtocolEndpoint compares its session lists through CompareListType, so a change in stored text could probably also shift which endpoints count as equal. Deriving on demand leaves all of that alone.

The core is one private function that turns text into lower-case byte pairs joined by colons, or returns null when the text is not a WWN. It trims surrounding whitespace, then accepts either sixteen hexadecimal digits, with or without 0x, or the 23-character form with a separator after each pair. The separator may be a colon or a hyphen, but it has to be the same one throughout. I prefer this to stripping every punctuation mark, because stripping would accept misplaced separators and could turn a mangled value into a confident match.

A concrete case shows the difference. Say the stored initiator WWPN is 21:00:00:11:22:33:44:55 and the caller holds 2100001122334455. Comparing the property with that text today gives false, although both name the same port. With the new method, both sides normalise to 21:00:00:11:22:33:44:55 and the answer is true. Asking for the standard text of a session that stored the bare form gives the colon form as well, which makes it usable as a dictionary key.

Bad input needs different treatment depending on where it comes from. If the caller passes something that is not a WWN, including null, that is a mistake in the call, and a quiet false would hide it, so I throw ArgumentException with the parameter name. If the stored value is null or unreadable, that is a fact about the session, so the match is simply false and the text form is null. The new methods never treat two unreadable names as equal.

For FCIDs the accepted range is 0 to 16777215, the largest 24-bit value. Within it the text is 0x followed by at least six hexadecimal digits, so 66051 becomes 0x010203 and 0 becomes 0x000000. Keeping 0 printable preserves the distinction between zero and null. A null, a negative number or 16777216 gives null, since a seven-digit result would look like an address and not be one. I format with the invariant culture because this is protocol notation and not something to localise, which is why System.Globalization comes in.

Comparing two sessions by port pair is different from Equals. Two records can describe the same login path while differing in id, alias or address, and somebody checking paths cares only about the initiator port and the target port. Volume exposes its sessions as List<NsFCSession> FcSessions, so a boolean method taking another session fits straight into a predicate over such a list. I read all four names before deciding, so that an unpopulated name always surfaces the same way and does not depend on whether the initiators happened to differ.

The domain question follows from the top byte of the address. An initiator at 66051 and a target at 66560 both have domain 1, so the answer is true; move the target to 132096, which is 0x020400, and its domain is 2, so the answer is false. Domain 0 is not assigned to a switch, and directly attached ports can carry addresses with a zero top byte, so I treat it as having no domain. Without that rule, two directly attached ends would claim to share a switch that is not there.

All of these methods go through the public getters and not the backing fields. The header comment notes that Equals, GetHashCode and appendFields skip the checks, which suits them, but a derived answer about a name that was never fetched would be misleading. Going through the getter means an unpopulated key raises MissingFieldException just as reading the property does. Because the getter runs before the argument is examined, that exception also comes first when both problems are present. Immutability does not matter here, as nothing is written.

Since the header comment describes how each kind of member treats the two checks, it should mention the new group too; otherwise a later reader has to work out which side it falls on. The matching and text methods sit beside the property they interpret, and the shared parsing, the port-pair comparison and the domain check go in a region of their own. That keeps a schema change from having to touch the parsing at all.

Tests should pin the accepted spellings against each other, including capitals, hyphens and the 0x prefix, and the rejected ones: fifteen digits, a non-hexadecimal letter, and mixed separators. They should cover a null stored name against a valid argument, a null argument, the FCID limits at 0, 16777215 and 16777216, and domain 0 on both ends. One more should serialise a session to XML and confirm the elements are the same as before, because that is the promise callers and the server probably depend on most.

@@ -7,10 +7,15 @@
  * constructors, Equals, GetHashCode and appendFields reach the fields directly and skip both
  * checks, and ToString prints only populated keys. A schema change touches the fields, keys,
  * constructor, properties, Equals, GetHashCode and appendFields together.
+ *
+ * The Fibre Channel methods interpret the WWPN, WWNN and FCID values without changing them. They
+ * read through the property getters, so an unpopulated key throws MissingFieldException there as
+ * well. They are methods rather than properties so that XmlSerializer leaves them out of the XML.
  */
 namespace PelreRix.WS.V1
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Text;
@@ -113,6 +118,25 @@
         /// </summary>
         public static readonly string TARGET_FCID = "target_fcid";
         //End of section that requires attention after schema update
+
+        /// <summary>
+        /// A world wide name is eight bytes, so it has sixteen hexadecimal digits, or twenty-three
+        /// characters once a separator stands between each pair of digits.
+        /// </summary>
+        private const int WWN_DIGITS = 16;
+        private const int WWN_SEPARATED_LENGTH = 23;
+        private const char WWN_SEPARATOR = ':';
+        private const char WWN_ALTERNATE_SEPARATOR = '-';
+
+        private const string HEX_PREFIX = "0x";
+        private const string HEX_DIGITS = "0123456789abcdef";
+
+        /// <summary>
+        /// An FCID is a 24-bit address whose top byte is the domain of the switch that assigned it.
+        /// </summary>
+        private const long FCID_MAX = 0xFFFFFF;
+        private const int FCID_DOMAIN_SHIFT = 16;
+        private const string FCID_FORMAT = "x6";
         
         #endregion
 
@@ -159,6 +183,163 @@
         #endregion
         
 
+        #region Fibre Channel addressing
+
+        /// <summary>
+        /// Tells whether both sessions join the same initiator port to the same target port,
+        /// whatever notation each one stores its WWPNs in. Unlike Equals, this ignores every other
+        /// field. A session whose WWPNs are null or unreadable matches nothing, not even itself.
+        /// </summary>
+        public bool IsSameNexus(NsFCSession that)
+        {
+            if (that == null)
+            {
+                return false;
+            }
+
+            // All four names are read before any comparison, so an unpopulated key throws no
+            // matter whether the other names agree.
+            string thisInitiator = NormalizeWwn(this.InitiatorWwpn);
+            string thisTarget = NormalizeWwn(this.TargetWwpn);
+            string thatInitiator = NormalizeWwn(that.InitiatorWwpn);
+            string thatTarget = NormalizeWwn(that.TargetWwpn);
+
+            if ((thisInitiator == null) || (thisTarget == null))
+            {
+                return false;
+            }
+
+            return (thisInitiator == thatInitiator) && (thisTarget == thatTarget);
+        }
+
+        /// <summary>
+        /// Tells whether the initiator and the target have addresses from the same switch domain.
+        /// The answer is false when either FCID is null, out of range or has no domain.
+        /// </summary>
+        public bool SharesSwitchDomain()
+        {
+            Nullable<int> initiatorDomain = GetFcidDomain(this.InitiatorFcid);
+            Nullable<int> targetDomain = GetFcidDomain(this.TargetFcid);
+
+            if (!initiatorDomain.HasValue || !targetDomain.HasValue)
+            {
+                return false;
+            }
+
+            return initiatorDomain.Value == targetDomain.Value;
+        }
+
+        /// <summary>
+        /// An unreadable requested name is the caller's mistake and throws, while an unreadable
+        /// stored name is only a session that does not match.
+        /// </summary>
+        private static bool MatchesWwn(string stored, string requested, string parameterName)
+        {
+            string wanted = NormalizeWwn(requested);
+            if (wanted == null)
+            {
+                throw new ArgumentException("Expected a world wide name of 16 hexadecimal digits.", parameterName);
+            }
+
+            return wanted == NormalizeWwn(stored);
+        }
+
+        /// <summary>
+        /// Returns the name as lower-case digit pairs joined by colons, or null when the text is
+        /// not a world wide name. Accepted are sixteen digits, with or without a leading 0x, and
+        /// digit pairs separated throughout by colons or throughout by hyphens.
+        /// </summary>
+        private static string NormalizeWwn(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string source = text.Trim();
+            bool separated = (source.Length == WWN_SEPARATED_LENGTH);
+
+            if (!separated)
+            {
+                if (source.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    source = source.Substring(HEX_PREFIX.Length);
+                }
+                if (source.Length != WWN_DIGITS)
+                {
+                    return null;
+                }
+            }
+            else if ((source[2] != WWN_SEPARATOR) && (source[2] != WWN_ALTERNATE_SEPARATOR))
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(WWN_SEPARATED_LENGTH);
+            int digits = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                // In the separated form every third character must repeat the first separator.
+                if (separated && (i % 3 == 2))
+                {
+                    if (source[i] != source[2])
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+
+                char digit = char.ToLowerInvariant(source[i]);
+                if (HEX_DIGITS.IndexOf(digit) < 0)
+                {
+                    return null;
+                }
+
+                if ((digits > 0) && (digits % 2 == 0))
+                {
+                    normalized.Append(WWN_SEPARATOR);
+                }
+                normalized.Append(digit);
+                digits++;
+            }
+
+            return normalized.ToString();
+        }
+
+        private static bool IsFcid(Nullable<long> fcid)
+        {
+            return fcid.HasValue && (fcid.Value >= 0) && (fcid.Value <= FCID_MAX);
+        }
+
+        private static string FormatFcid(Nullable<long> fcid)
+        {
+            if (!IsFcid(fcid))
+            {
+                return null;
+            }
+
+            return HEX_PREFIX + fcid.Value.ToString(FCID_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static Nullable<int> GetFcidDomain(Nullable<long> fcid)
+        {
+            if (!IsFcid(fcid))
+            {
+                return null;
+            }
+
+            // Domain 0 is not assigned to a switch; directly attached ports can have it.
+            int domain = (int)(fcid.Value >> FCID_DOMAIN_SHIFT);
+            if (domain == 0)
+            {
+                return null;
+            }
+
+            return domain;
+        }
+
+        #endregion
+
         #region Properties
         //Start of section that requires attention after schema update
         [XmlElement(ElementName = "id", IsNullable = true, Order = 0)]
@@ -326,6 +507,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether wwpn names the initiator port, whatever notation either side uses. Throws
+        /// ArgumentException when wwpn is not a world wide name.
+        /// </summary>
+        public bool IsInitiatorPort(string wwpn)
+        {
+            return MatchesWwn(this.InitiatorWwpn, wwpn, "wwpn");
+        }
+
+        /// <summary>
+        /// The initiator WWPN as lower-case digit pairs joined by colons, or null when the stored
+        /// value is null or not a world wide name.
+        /// </summary>
+        public string GetInitiatorWwpnText()
+        {
+            return NormalizeWwn(this.InitiatorWwpn);
+        }
+
         [XmlElement(ElementName = "initiator_wwnn", IsNullable = true, Order = 6)]
         public string InitiatorWwnn
         {
@@ -346,6 +545,22 @@
                 }
                 this.initiator_wwnnField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether wwnn names the initiator node, under the same rules as IsInitiatorPort.
+        /// </summary>
+        public bool IsInitiatorNode(string wwnn)
+        {
+            return MatchesWwn(this.InitiatorWwnn, wwnn, "wwnn");
+        }
+
+        /// <summary>
+        /// The initiator WWNN in the same notation as GetInitiatorWwpnText, or null.
+        /// </summary>
+        public string GetInitiatorWwnnText()
+        {
+            return NormalizeWwn(this.InitiatorWwnn);
         }
 
         /// <summary>
@@ -467,6 +682,15 @@
             }
         }
 
+        /// <summary>
+        /// The initiator FCID as 0x and six hexadecimal digits, so 66051 gives 0x010203. The result
+        /// is null when the stored value is null or does not fit in 24 bits.
+        /// </summary>
+        public string GetInitiatorFcidText()
+        {
+            return FormatFcid(this.InitiatorFcid);
+        }
+
         [XmlElement(ElementName = "target_port_array_name", IsNullable = true, Order = 12)]
         public string TargetPortArrayName
         {
@@ -563,6 +787,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether wwnn names the target node, under the same rules as IsInitiatorPort.
+        /// </summary>
+        public bool IsTargetNode(string wwnn)
+        {
+            return MatchesWwn(this.TargetWwnn, wwnn, "wwnn");
+        }
+
+        /// <summary>
+        /// The target WWNN in the same notation as GetInitiatorWwpnText, or null.
+        /// </summary>
+        public string GetTargetWwnnText()
+        {
+            return NormalizeWwn(this.TargetWwnn);
+        }
+
         [XmlElement(ElementName = "target_wwpn", IsNullable = true, Order = 16)]
         public string TargetWwpn
         {
@@ -586,6 +826,22 @@
         }
 
         /// <summary>
+        /// Tells whether wwpn names the target port, under the same rules as IsInitiatorPort.
+        /// </summary>
+        public bool IsTargetPort(string wwpn)
+        {
+            return MatchesWwn(this.TargetWwpn, wwpn, "wwpn");
+        }
+
+        /// <summary>
+        /// The target WWPN in the same notation as GetInitiatorWwpnText, or null.
+        /// </summary>
+        public string GetTargetWwpnText()
+        {
+            return NormalizeWwn(this.TargetWwpn);
+        }
+
+        /// <summary>
         /// Order 17 is the last position; an element added after it takes 18 and needs a matching
         /// field, key and entries in the methods below.
         /// </summary>
@@ -611,6 +867,14 @@
                 }
                 this.target_fcidField = value;
             }
+        }
+
+        /// <summary>
+        /// The target FCID in the same notation as GetInitiatorFcidText, or null.
+        /// </summary>
+        public string GetTargetFcidText()
+        {
+            return FormatFcid(this.TargetFcid);
         }
         //End of section that requires attention after schema update
 
